Shop requests can only ask for the shop that is open, and each reply is applied to whichever shop is open when it arrives. If the player switches shops while a request is pending, the old shop's goods replace the shared list and land on the new screen.

Let callers optionally say which shop a request is for, defaulting to the open one. A successful reply for a shop that isn't open must leave the shared list and shop screen alone, but still update the main icons where it does today and run the callback. The success log should name the requested shop. Existing calls must keep working.

All three shop methods build their request from GameMgr.GameShop. They write its integer value into the "type" field at the moment of sending, so the server answers for whatever shop is open then. Nothing keeps that value afterwards, and no parameter lets a caller ask about any other shop.

The success handler then goes back to GameMgr.GameShop, both for the log line and, in the two methods that drive a screen, to decide how the refresh is handled. That is a second read of shared state at a later time. ShopInterface and ShopBlackInterface go out through Message.SendAsyn, which by its name probably returns before the reply exists, so the two reads can disagree whenever the player changes shop in between.

When they disagree, the handler has no means of noticing. It clears GameMgr.GamePlayer.JsonShopData and fills it with the goods from the reply, whichever shop they belong to. If a screen was passed in, it hands the reply to SetShopData and redraws. There is only one shared list, so the goods of the shop the player left take the place of those of the shop now open.

Take an ordinary shop, with three entries in "shopdata", requested just before the player moves to RongLianShop. Under the present lines the reply clears the list and adds those three entries, SetShopData receives the ordinary shop's reply, and because GameShop now reads RongLianShop the code calls RongLianRefresh instead of ShopHandelStart. The RongLian screen ends up working on another shop's goods, and the log prints the RongLian type for a request that never asked for it.

The opposite switch is worse. A request sent for RongLianShop and answered while an ordinary shop is open goes into the branch that reads jsd["nowdate"] and jsd["shoprefresh"]. A RongLian reply probably has no reason to carry those keys, given that its own branch never reads them, so the handler may well fail on a missing key before it reaches the main icons or the callback.

Both the missing option and the mix-up come from one gap: a request does not know which shop it belongs to. So I give each shop method a trailing optional ShopType? parameter named target, and resolve it once, before sending, into a local called shop. The local is target when given and GameMgr.GameShop otherwise. The request field, the log line and the handler all use that local, so the reply stays tied to the shop that was asked for.

An optional parameter at the end suits the callers. UiShopScript and UiBlackShopScript pass three arguments, some with null and some with an anonymous delegate in the callback slot, and those calls still compile and still ask for the open shop. Making the shop a required argument would force changes elsewhere for no gain. Having callers set GameMgr.GameShop before asking about another shop would bring about the very confusion I want to remove, since the open screen relies on that same value.

On arrival, the rule is a comparison between shop and GameMgr.GameShop. If they match, the list and screen are handled as now. If not, the list is not touched and the screen gets neither SetShopData, nor a refresh start, nor UpdateUI. I considered storing the list and only skipping the screen, but the shared list holds one shop at a time and would still be wrong for the shop on display.

The main icons are a different matter. UpdateMainIconsDatas receives the whole reply and probably takes player-wide values such as currency from it, which hold true whichever shop was asked. A "shoprefresh" that is paid for and answered after the player has moved on should not lose that update. So the icons still update under the same conditions as today: always in ShopBlackInterface, and only with a screen passed in for the other two.

The callback also runs for every successful reply. For a caller that names another shop, the callback is how it gets the answer: ShopInterface with a null screen, a callback and a target that is not open now touches neither list nor screen nor icons, and simply delivers the reply. The cost is that a callback which draws straight from its argument can still be handed a reply for a shop that has been left. The two callbacks in UiBlackShopScript get what they get today, and whether they need a comparison of their own still has to be checked there.

The rule is needed in three places for the list and in two for the screen, and the code there is the same each time. Repeating the comparison in every copy would make it easy for one to drift, so I put the refill in StoreShopData and the screen work in UpdateShopScreen. The details move over unchanged: a missing "shopdata" key keeps the previous list, a non-array is logged and leaves it alone, and the icons update after the refresh start but before UpdateUI. The null checks on JsonShopData come along exactly as they are.

With the new lines, the ordinary shop's reply that arrives under RongLianShop leaves the list as it was, calls only UpdateMainIconsDatas on the screen path, logs the ordinary shop's type and runs the callback. If the player has not moved, shop equals GameShop, the three entries replace the list, and ShopHandelStart gets "nowdate" and "shoprefresh" as before. In the reverse case the RongLian reply never reaches the code that reads those two keys.

One case stays open. If the player leaves a shop and returns before its first reply lands, that reply matches and is accepted, and two replies for the same shop can still arrive in either order. The goods at least belong to the right shop, and ordering replies would need request numbering, which is a separate matter. A refused reply also means the shop that was left must be fetched again on return; UiShopScript requests "shop" itself, so that probably happens already, but it is worth confirming.

A test should hold a reply back, change GameShop, then release it, and check that JsonShopData keeps its entries, the screen gets no calls, the icons update and the callback runs once. Running it in both directions around RongLianShop covers the two refresh branches. A second test should name a shop that is not open and check that the sent "type" is the named one. A third, with no target and no switch, should pin the present order of list, refresh start, icons and UpdateUI.

@@ -4,7 +4,9 @@
  * GameMgr.GamePlayer and related shared state, refreshes whatever UI is involved, then runs the
  * optional callback. Any other error code is shown as a dialog using the DataMgr string for that
  * code. The three shop methods refill the same JsonShopData list in the same way, and differ only
- * in the send call used and in whether they drive a shop screen.
+ * in the send call used and in whether they drive a shop screen. Each shop request belongs to one
+ * shop, the open one unless the caller names another, and its reply changes the list and the
+ * screen only if that shop is the open one when the reply arrives.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,32 +17,21 @@
 	public delegate  void CallBack(JsonData data);
 	static Message.CallbackNew newcallback;
 	/// <summary>
-	/// Posts the current GameShop type through Message.SendAsyn and refills the shop list. It
+	/// Posts the target shop type, or the current GameShop when none is given, through
+	/// Message.SendAsyn and refills the shop list if that shop is still open. Beyond that it
 	/// updates only the main icons and the callback, with no shop screen.
 	/// </summary>
-	public static void ShopBlackInterface(string method, UiBlackShopScript uis, CallBack function) {
-		JsonData send = new JsonData();
-		send["uid"] = GameMgr.GamePlayer.UID;
-		send["type"] = (int)GameMgr.GameShop;
+	public static void ShopBlackInterface(string method, UiBlackShopScript uis, CallBack function, ShopType? target = null) {
+		ShopType shop = target ?? GameMgr.GameShop;
+		JsonData send = new JsonData();
+		send["uid"] = GameMgr.GamePlayer.UID;
+		send["type"] = (int)shop;
 		Message.SendAsyn(method, send, delegate(JsonData jsd) {
 			int err = (int)jsd["error"];
 			if(err == 0) {
-				Debug.Log("  接口成功 :" + method + "type: " + (int)GameMgr.GameShop);
-
-				// A present "shopdata" array replaces the cached list wholesale. A missing key
-				// keeps the previous list, and a non-array is logged and also left untouched.
-				if(jsd.ContainsKey("shopdata")) {
-					if(jsd["shopdata"].IsArray) {
-						if(GameMgr.GamePlayer.JsonShopData != null) {
-							GameMgr.GamePlayer.JsonShopData.Clear();
-						}
-						for(int i = 0; i < jsd["shopdata"].Count; i++) {
-							GameMgr.GamePlayer.JsonShopData.Add(jsd["shopdata"][i]);
-						}
-					}else {
-						Debug.LogError("接收数据不对~");
-					}
-				}
+				Debug.Log("  接口成功 :" + method + "type: " + (int)shop);
+
+				StoreShopData(jsd, shop);
 
 
 				TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
@@ -56,43 +47,21 @@
 	/// Same steps as ShopInterface, except that the request goes through Message.Send instead of
 	/// Message.SendAsyn.
 	/// </summary>
-	public static void ShopInterfaceSyn(string method, UiShopScript uis, CallBack function) {
-		JsonData send = new JsonData();
-		send["uid"] = GameMgr.GamePlayer.UID;
-		send["type"] = (int)GameMgr.GameShop;
+	public static void ShopInterfaceSyn(string method, UiShopScript uis, CallBack function, ShopType? target = null) {
+		ShopType shop = target ?? GameMgr.GameShop;
+		JsonData send = new JsonData();
+		send["uid"] = GameMgr.GamePlayer.UID;
+		send["type"] = (int)shop;
 		Message.Send(method, send, delegate(JsonData jsd) {
 			int err = (int)jsd["error"];
 			if(err == 0) {
-				Debug.Log("  接口成功 :" + method + "type: " + (int)GameMgr.GameShop);
-
-				if(jsd.ContainsKey("shopdata")) {
-					if(jsd["shopdata"].IsArray) {
-						if(GameMgr.GamePlayer.JsonShopData != null) {
-							GameMgr.GamePlayer.JsonShopData.Clear();
-						}
-						for(int i = 0; i < jsd["shopdata"].Count; i++) {
-							GameMgr.GamePlayer.JsonShopData.Add(jsd["shopdata"][i]);
-						}
-					}else {
-						Debug.LogError("接收数据不对~");
-					}
-				}
-
-				// With no screen passed in, only the cache and callback are updated. For any shop
-				// other than RongLianShop, "nowdate" and "shoprefresh" are read to start the
-				// refresh handling, so those shops need both keys in the response.
-				if(uis != null) {
-					if(GameMgr.GamePlayer.JsonShopData != null) {
-						uis.SetShopData(jsd);
-						if(GameMgr.GameShop != ShopType.RongLianShop) {
-							uis.ShopHandelStart(jsd["nowdate"].ToString(), jsd["shoprefresh"].ToString());
-						}else {
-							uis.RongLianRefresh();
-						}
-					}
-					TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
-					uis.UpdateUI();
-				}
+				Debug.Log("  接口成功 :" + method + "type: " + (int)shop);
+
+				StoreShopData(jsd, shop);
+
+				// With no screen passed in, only the cache and callback are updated.
+				if(uis != null)
+					UpdateShopScreen(jsd, shop, uis);
 
 				if(function != null)
 					function(jsd);
@@ -101,40 +70,25 @@
 			}
 		});
 	}
-	public static void ShopInterface(string method, UiShopScript uis, CallBack function) {
-		JsonData send = new JsonData();
-		send["uid"] = GameMgr.GamePlayer.UID;
-		send["type"] = (int)GameMgr.GameShop;
+	/// <summary>
+	/// Requests the target shop, or the current GameShop when none is given. The callback runs on
+	/// every successful reply, even when that shop is not open and the list and screen stay as
+	/// they are.
+	/// </summary>
+	public static void ShopInterface(string method, UiShopScript uis, CallBack function, ShopType? target = null) {
+		ShopType shop = target ?? GameMgr.GameShop;
+		JsonData send = new JsonData();
+		send["uid"] = GameMgr.GamePlayer.UID;
+		send["type"] = (int)shop;
 		Message.SendAsyn(method, send, delegate(JsonData jsd) {
 			int err = (int)jsd["error"];
 			if(err == 0) {
-				Debug.Log("  接口成功 :" + method + "type: " + (int)GameMgr.GameShop);
-
-				if(jsd.ContainsKey("shopdata")) {
-					if(jsd["shopdata"].IsArray) {
-						if(GameMgr.GamePlayer.JsonShopData != null) {
-							GameMgr.GamePlayer.JsonShopData.Clear();
-						}
-						for(int i = 0; i < jsd["shopdata"].Count; i++) {
-							GameMgr.GamePlayer.JsonShopData.Add(jsd["shopdata"][i]);
-						}
-					}else {
-						Debug.LogError("接收数据不对~");
-					}
-				}
-
-				if(uis != null) {
-					if(GameMgr.GamePlayer.JsonShopData != null) {
-						uis.SetShopData(jsd);
-						if(GameMgr.GameShop != ShopType.RongLianShop) {
-							uis.ShopHandelStart(jsd["nowdate"].ToString(), jsd["shoprefresh"].ToString());
-						}else {
-							uis.RongLianRefresh();
-						}
-					}
-					TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
-					uis.UpdateUI();
-				}
+				Debug.Log("  接口成功 :" + method + "type: " + (int)shop);
+
+				StoreShopData(jsd, shop);
+
+				if(uis != null)
+					UpdateShopScreen(jsd, shop, uis);
 
 				if(function != null)
 					function(jsd);
@@ -142,6 +96,50 @@
 				Dialog.ShowBox(DataMgr.GetString(err));
 			}
 		});
+	}
+	/// <summary>
+	/// Refills the shared shop list from a reply for the given shop. The list belongs to the open
+	/// shop, so a reply for any other shop leaves it untouched.
+	/// </summary>
+	static void StoreShopData(JsonData jsd, ShopType shop) {
+		if(shop != GameMgr.GameShop)
+			return;
+
+		// A present "shopdata" array replaces the cached list wholesale. A missing key
+		// keeps the previous list, and a non-array is logged and also left untouched.
+		if(jsd.ContainsKey("shopdata")) {
+			if(jsd["shopdata"].IsArray) {
+				if(GameMgr.GamePlayer.JsonShopData != null) {
+					GameMgr.GamePlayer.JsonShopData.Clear();
+				}
+				for(int i = 0; i < jsd["shopdata"].Count; i++) {
+					GameMgr.GamePlayer.JsonShopData.Add(jsd["shopdata"][i]);
+				}
+			}else {
+				Debug.LogError("接收数据不对~");
+			}
+		}
+	}
+	/// <summary>
+	/// Shows a reply for the given shop on the shop screen. If that shop is not the open one, only
+	/// the main icons are updated.
+	/// </summary>
+	static void UpdateShopScreen(JsonData jsd, ShopType shop, UiShopScript uis) {
+		bool isOpen = shop == GameMgr.GameShop;
+
+		// For any shop other than RongLianShop, "nowdate" and "shoprefresh" are read to start the
+		// refresh handling, so those shops need both keys in the response.
+		if(isOpen && GameMgr.GamePlayer.JsonShopData != null) {
+			uis.SetShopData(jsd);
+			if(shop != ShopType.RongLianShop) {
+				uis.ShopHandelStart(jsd["nowdate"].ToString(), jsd["shoprefresh"].ToString());
+			}else {
+				uis.RongLianRefresh();
+			}
+		}
+		TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
+		if(isOpen)
+			uis.UpdateUI();
 	}
 	public static void GetMailInterface(int index, bool Isuimailbuild)    //index 0表示从首页第一个开始读取  >0 表示要读取的数据的ID
 	{
